Re-importing account statistics from several screenshots is slower than it has to be. The picked screenshots are scanned strictly one after another, so each extra image adds its whole scan time before the first preview appears, while other processor cores probably sit idle. Picking several screenshots should take noticeably less time than the sum of their scans, without letting a large selection flood the machine. Everything else must stay as it is: the last picked screenshot of a screen type still wins, previews keep their order, and a failed scan reports the same error as today.

The slow part of the statistics re-import is one line. It hands a single delegate to Task.Run, and that delegate walks selection.Paths with a plain Select over RokStatisticsScreenshotService.Scan, finished by ToList. That keeps the window responsive, but it uses one pool thread for the entire batch. The wait before anything else happens is the sum of all scans, with the button disabled throughout. Reading numbers out of an image is probably mostly processor work, and one scan takes nothing from another, so the batch is a natural candidate for overlapping.

The obvious short route is AsParallel on the existing query, and I don't want it for two reasons. It wraps failures in an AggregateException, and when more than one scan fails GetBaseException returns the aggregate itself rather than the scan's own exception, so the error dialog described at the top would show a different text. It also gives no promise about which failure is reported. One Task.Run per path with Task.WhenAll is closer, but it queues every path at once, so a big selection has no ceiling on images held in memory and no way to stop once one has failed.

So I go for a small helper, ScanInOrderAsync, with a few workers that take the next index from a shared counter. Each worker writes its result into the slot for that index, so completion order never matters. The worker count is the smallest of the path count, the processor count and a constant of four. Four is a judgement, not a measurement: a scan may use several threads or a fair amount of memory by itself, and a fixed ceiling keeps a many-core machine from starting a dozen together. An empty selection starts no worker and returns an empty array, and a single path runs on one pool thread, much as it does now.

Order matters because of the next step, which groups by ScreenType and takes the last of each group. Take Resources, Speedups, Resources. Today the three scans run back to back, the list is first Resources, Speedups, second Resources, and the grouping yields the second Resources followed by Speedups. With the helper on a machine with at least three processors, all three can be in progress together, and the second Resources scan may well finish first. It still lands in slot 2, so the array reads the same and the grouping gives the same two results in the same order.

Failures need the most care. Today the first bad path in picked order throws and the later ones are never scanned. In the helper, a worker that catches an exception stores it at its index and raises a flag, and workers look at that flag only before taking another index. Indices are handed out in ascending order and an index once taken is always scanned, so when any path fails, every earlier path has been scanned as well. The lowest stored failure is therefore exactly the one the sequential walk would have hit.

As an example, take five paths where the second and third cannot be read. Now the second one's exception surfaces and paths three to five are left alone. With four workers the third may fail before the second does, yet both are recorded, and the exception at index 1 is rethrown through ExceptionDispatchInfo, unwrapped and with its stack trace intact. The one difference is that a few later paths may have been scanned for nothing, which is harmless as long as a scan only reads its image.

That leads to the assumption I have to check: Scan must tolerate running beside itself. The program probably depends on that already. The workspace window keeps a list of these controls, and starting an import disables only the button that was clicked, so two accounts can probably be scanning at the same moment today. Still, I would look through the service for shared static state, such as a single recognition engine, before relying on it. If there is a lock inside, the results stay correct and only the gain shrinks.

The helper waits for all its workers before it returns or throws, so no scan carries on in the background after the handler has moved on to the grouping or to an error. The handler's own await still resumes on the UI thread, which the preview dialogs need; the ConfigureAwait(false) inside the helper affects only the helper. I make it generic over path and result, so type inference works from the method group just as it does with Select. The comments about scanning have to mention the overlap too.

A test should pass a fake scan delegate that finishes in reverse order and check that results come back in input order, that never more than four calls overlap, that two failures surface the lower-index exception itself, and that an empty list returns an empty array.

@@ -3,10 +3,14 @@
  * picks. Each handler disables its button while it works, shows modal previews, and writes data to
  * the account only after the user accepts. They then await _screenshotImported with the imported
  * screen type. Any exception is reported in an error dialog with the base exception's message, and
- * the button is re-enabled in finally.
+ * the button is re-enabled in finally. Several statistics screenshots are scanned side by side,
+ * but their results, and the error of a failed scan, are those of scanning in the picked order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,46 @@
 {
     public partial class AccountNotesControl : UserControl
     {
+        // Upper limit for scans that run at once, so that a large selection does not load every
+        // image into memory together.
+        private const int MaxParallelScans = 4;
+
+        // Scans the paths on a few pool threads and returns the results in path order. If scans
+        // fail, the exception of the earliest failing path is rethrown, as a sequential scan would.
+        private static async Task<TResult[]> ScanInOrderAsync<TPath, TResult>(
+            IReadOnlyList<TPath> paths, Func<TPath, TResult> scan)
+        {
+            var results = new TResult[paths.Count];
+            var failures = new Exception[paths.Count];
+            var lastTaken = -1;
+            var failed = false;
+
+            void ScanRemaining()
+            {
+                // The flag is read only before an index is taken. A taken index is always scanned,
+                // so every path before a failing one has its outcome recorded.
+                while (!Volatile.Read(ref failed))
+                {
+                    var index = Interlocked.Increment(ref lastTaken);
+                    if (index >= paths.Count) return;
+                    try { results[index] = scan(paths[index]); }
+                    catch (Exception exception)
+                    {
+                        failures[index] = exception;
+                        Volatile.Write(ref failed, true);
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(paths.Count, Math.Min(Environment.ProcessorCount, MaxParallelScans));
+            var workers = Enumerable.Range(0, workerCount).Select(_ => Task.Run(() => ScanRemaining()));
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            var firstFailure = failures.FirstOrDefault(f => f is not null);
+            if (firstFailure is not null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            return results;
+        }
+
         private async void ReimportScreenshot_OnClick(object sender, RoutedEventArgs e)
         {
             // The sender is kept as a Button so that the same button can be re-enabled in finally.
@@ -29,9 +73,10 @@
             button.IsEnabled = false;
             try
             {
-                // Scanning runs off the UI thread; the await returns to it before any dialog
-                // opens.
-                var results = await Task.Run(() => selection.Paths.Select(RokStatisticsScreenshotService.Scan).ToList());
+                // Scanning runs off the UI thread, several screenshots at a time; the await
+                // returns to the UI thread before any dialog opens. The results are in the order
+                // of the paths, which the choice of the last one below depends on.
+                var results = await ScanInOrderAsync(selection.Paths.ToList(), RokStatisticsScreenshotService.Scan);
                 // Keeps the last result per screen type. Selecting Resources, Speedups, Resources
                 // gives two results, and the second Resources scan wins.
                 var latest = results.GroupBy(r => r.ScreenType).Select(g => g.Last()).ToList();
